The operator lookup only finds people by name, because the search text is handed straight to the name query. Typing an employee number or a division such as "kasir" shows nothing, and a search like "budi kasir" finds nothing either. The search box should match the number, the name and the division, ignoring case. Each word typed should narrow the list, and the best match should come first. When the search leaves exactly one operator, Enter in the search box should pick that operator straight away. Picking from the grid and closing with the exit button should behave as they do today.

Today `TampilOperator` passes the search text to `operatorClass.GetOperators(cari)` and puts whatever comes back into `dgOperator`. The doc comment says that query matches the text anywhere in the name and lists every operator when the text is empty. `cariTxt_TextChanged` calls it on every keystroke, so the grid always shows name matches only. The number and division columns are on screen but cannot be searched. A cashier who knows a colleague's employee number, or only the division, has no way to get there from the search box.

I cannot widen the query from this form, because `GetOperators` belongs to the operator class and other screens probably rely on its name-only meaning. The form already gets the full list when it calls `GetOperators("")`. So the plan is to load that list once in `DataOperatorForm_Load`, keep it in a field, and filter it on the form. Every keystroke then becomes a pass over a list already in memory, with no new database call. The cost is that the list is fixed while the dialog is open, which suits a short-lived modal lookup.

For matching, I split the text on spaces and drop empty pieces. Each word must appear, ignoring case, in at least one of `no_karyawan`, `nama` or `divisi`. So "budi kasir" needs "budi" somewhere and "kasir" somewhere, which is how people narrow a list. An empty or all-space text gives no words, so every operator passes, as the empty-text case does today. The field types on `tb_operator` belong to another class and the number may not be a string, so the containment helper takes an object and goes through `Convert.ToString`, which the form already uses in `Pilih`. `Convert.ToString` on a null object gives an empty string, so a missing division fails to match without throwing.

The database may collate differently from `StringComparison.OrdinalIgnoreCase`, but ordinary Latin names should match the same way. Names that matched before still match, because a single word found in the name is enough.

Order matters once the list gets wider. If I type a full employee number, that operator belongs on top, not wherever the database put it. I rank three ways. An exact number match, ignoring case and surrounding spaces, comes first. Next come names that start with the trimmed text. Everything else follows. LINQ's `OrderBy` is stable, so within each rank the order from `GetOperators` is kept. With an empty search every operator ranks the same and the grid shows the database order, as it does now. That needs `System.Linq`, which the file does not import yet, so the import is part of the change.

The second gap is on the keyboard. In `cariTxt_KeyDown`, Down or Enter only moves focus to the grid, and a second Enter picks the current row. When the filter leaves a single operator, that second step is pointless. I record how many operators the last filter showed. If Enter is pressed in the search box and that count is exactly one, I suppress the key and call `Pilih(0)`. Row 0 is the only row that `TampilOperator` added. I use my own count and not `dgOperator.Rows.Count`, because if the grid allows new rows its count includes the blank row. With zero or several matches, Enter still moves into the grid as before, and Down always does. I update the comment there so it stays true.

Take three operators: K001 Andi in Gudang, K002 Budi Santoso in Kasir, and K010 Sandi in Kasir. Typing "kasir" today asks for names containing "kasir" and shows an empty grid. With the new filter it shows K002 and K010 in the order they were loaded. Typing "san" today gives Budi Santoso and Sandi, assuming the database ignores case. Now it gives the same two, with Sandi first because the name starts with "san". Typing "K002" shows nothing today. Now it shows exactly Budi Santoso, so Enter in the search box picks him and `no_karyawan` becomes "K002".

Callers are not affected. One screen creates the form and copies `m.no_karyawan` into a text box, and another copies `dof.no_karyawan` into `idkasir`. The public property, its empty default, `Pilih`, `keluarBtn_Click` and the grid handlers all stay as they are. Callers just get useful picks in more cases.

Some edge cases. `GetOperators("")` returning null would already break the old `foreach`, so I add no special case. Extra spaces between words are dropped by `RemoveEmptyEntries`. The ranking trims the whole text before comparing, so a trailing space does not cost an exact number match. A search that matches nothing clears the grid and sets the count to zero, so Enter just moves focus to the empty grid as now, and the grid handler ignores it when there is no current cell.

A test should check these things. A division word alone finds its operators. Two words from different columns must both match. Case does not matter. An exact number ranks above names that merely contain it. An empty search lists every operator in load order. Enter in the search box picks the only match, and with two or more matches it moves focus to the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using SoftwareApotek.Class;
@@ -15,6 +16,12 @@
         public string no_karyawan { get; set; } = "";
 
         OperatorClass operatorClass = new OperatorClass();
+
+        // Every operator, loaded once when the form opens; the search filters this list.
+        List<tb_operator> semuaOperator = new List<tb_operator>();
+
+        // How many operators the last search left in the grid.
+        int jumlahTampil = 0;
 
         public DataOperatorForm()
         {
@@ -36,21 +43,57 @@
 
         private void DataOperatorForm_Load(object sender, EventArgs e)
         {
+            semuaOperator = operatorClass.GetOperators("");
             TampilOperator("");
             cariTxt.Focus();
         }
 
         /// <summary>
-        /// GetOperators matches the text anywhere in the name; an empty text lists every operator.
+        /// Filters the operators loaded at startup. The text is split on spaces and every word must appear,
+        /// ignoring case, in the number, the name or the division; an empty text lists every operator.
+        /// An exact number match comes first, then names starting with the text, then the rest in load order.
         /// </summary>
         private void TampilOperator(string cari)
         {
-            List<tb_operator> operators = operatorClass.GetOperators(cari);
+            string teks = cari ?? "";
+            string[] kata = teks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<tb_operator> operators = semuaOperator
+                .Where(item => Cocok(item, kata))
+                .OrderBy(item => Peringkat(item, teks))
+                .ToList();
             dgOperator.Rows.Clear();
             foreach (var item in operators)
             {
                 dgOperator.Rows.Add(item.no_karyawan, item.nama, item.divisi);
             }
+            jumlahTampil = operators.Count;
+        }
+
+        private static bool Cocok(tb_operator item, string[] kata)
+        {
+            foreach (string k in kata)
+            {
+                if (!Berisi(item.no_karyawan, k) && !Berisi(item.nama, k) && !Berisi(item.divisi, k))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Berisi(object nilai, string kata)
+        {
+            string teks = Convert.ToString(nilai);
+            return teks != null && teks.IndexOf(kata, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int Peringkat(tb_operator item, string cari)
+        {
+            string teks = cari.Trim();
+            if (teks.Length == 0) return 2;
+            if (string.Equals(Convert.ToString(item.no_karyawan), teks, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (Convert.ToString(item.nama).StartsWith(teks, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 2;
         }
 
         private void cariTxt_TextChanged(object sender, EventArgs e)
@@ -60,7 +103,14 @@
 
         private void cariTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down or Enter moves into the grid, where Enter then picks the current row.
+            // Enter on a search that leaves exactly one operator picks that operator straight away.
+            if (e.KeyCode == Keys.Return && jumlahTampil == 1)
+            {
+                e.SuppressKeyPress = true;
+                Pilih(0);
+                return;
+            }
+            // Otherwise Down or Enter moves into the grid, where Enter then picks the current row.
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
             {
                 dgOperator.Focus();
